The settings tests only ever press OK in the folder browser, so nothing checks what happens when a user opens it and then cancels. Cancelling should leave the folder box and the stored CapPath exactly as they were read. That matters most when OK would have rewritten the path, for example to ScreenShot for the program's own folder. The browse helper should be able to cancel as well as confirm, and the suite should cover that case.

The Browse helper starts a 300 ms timer and then clicks btnBrowse. When the timer ticks it looks through Application.OpenForms for a form that is not the settings form and has an AcceptButton. It stops the timer and clicks that button. Every browse test therefore goes down the OK path. The code that turns the chosen folder into ScreenShot, into a separator-led relative path, or into a whole path is well covered. The cancel path is not exercised at all. A form that wrongly applied that conversion when the dialog is dismissed would pass the whole suite.

I want the helper to choose which button to press, with confirming staying the default so the existing calls keep their meaning. I'll add a `bool accept = true` parameter. The tick handler then picks `open.AcceptButton` or `open.CancelButton` into an IButtonControl and clicks it if it is not null. IButtonControl comes from System.Windows.Forms, which is already imported. I prefer this to writing a second helper that copies the timer logic, because the stop-before-click ordering and the `Assert.False (timer.Enabled)` check would then live in two places. The skip rule in the comment changes from "without an accept button" to "without the wanted button". The file header says the timer presses the accept button, so I'll reword it to cover both buttons.

For the new test I'll use two starting paths. One is the temporary folder, which OK would return whole. The other is the program folder itself, which OK turns into ScreenShot. For example, with CapPath set to the program folder, Browse(form) today returns "ScreenShot". Browse(form, false) should return the program folder's full path unchanged, and after Close the config file should still hold that full path. For the temporary folder both outcomes are the same string, so that half of the test checks that Cancel does not clear or otherwise disturb the box. The program-folder half is the one that would catch a wrongly applied conversion.

The test pins two things: the text in txtScreenshot after the browser closes, and what config.ini holds after Close. The Close check holds whether the form writes CapPath when the browser closes or when the form closes, since the starting value and the expected value are equal. Closing the form probably writes back the box text as it stands. If the form turns out to normalise on close, this assertion is the one to revisit.

One edge case is a browser form with no CancelButton. In that case the timer never finds a target and the modal window would stay open. The accept path already carries that risk with AcceptButton, so I am not adding a new kind of hazard. If it happens, the hang points straight at the missing button. The timer assertion after PerformClick stays as it is for both modes.

@@ -4,7 +4,7 @@
  * back through INIFile. The current directory is shared by the whole process, so the assembly
  * attribute turns off parallel test runs. The INIFile fields hold relative paths that resolve only
  * when Read runs, after the constructor has switched folders. The browse tests rely on a timer
- * that presses the accept button of the window btnBrowse opens while PerformClick waits.
+ * that presses the accept or cancel button of the window btnBrowse opens while PerformClick waits.
  */
 using System;
 using System.IO;
@@ -73,20 +73,22 @@
         }
 
         /// <summary>
-        /// Clicks "..." and presses OK in the folder browser, which opens on the folder box's text.
-        /// </summary>
-        private static string Browse (frmSettings form) {
+        /// Clicks "..." and presses OK in the folder browser, or Cancel when accept is false; the
+        /// browser opens on the folder box's text.
+        /// </summary>
+        private static string Browse (frmSettings form, bool accept = true) {
             // This timer ticks on the UI thread, and the modal window keeps pumping messages, so a
             // tick can reach that window while PerformClick is still blocked.
             Timer timer = new Timer ();
             timer.Interval = 300;
             timer.Tick += (sender, e) => {
                 foreach (Form open in Application.OpenForms) {
-                    // The settings form and any form without an accept button are skipped, and the
+                    // The settings form and any form without the wanted button are skipped, and the
                     // timer stops before the click so it cannot fire again.
-                    if (open != form && open.AcceptButton != null) {
+                    IButtonControl button = accept ? open.AcceptButton : open.CancelButton;
+                    if (open != form && button != null) {
                         timer.Stop ();
-                        open.AcceptButton.PerformClick ();
+                        button.PerformClick ();
                         return;
                     }
                 }
@@ -243,5 +245,21 @@
                 Directory.Delete (sibling);
             }
         }
+
+        [Fact]
+        public void CancellingTheBrowserKeepsTheFolderBoxAndCapPath () {
+            // The browser opens on the temporary folder, and Cancel must leave the box as read,
+            // not rewrite it relative to the program folder or as ScreenShot.
+            frmSettings form = this.Open ("", "CapPath=" + this.folder + "\r\n");
+            Assert.Equal (this.folder, Browse (form, false));
+            form.Close ();
+            Assert.Equal (this.folder, this.config.Read ("Client", "CapPath"));
+            // Cancelling on the program folder itself, which OK would store as ScreenShot, keeps
+            // the full path too.
+            form = this.Open ("", "CapPath=" + SettingsTests.program + "\r\n");
+            Assert.Equal (SettingsTests.program, Browse (form, false));
+            form.Close ();
+            Assert.Equal (SettingsTests.program, this.config.Read ("Client", "CapPath"));
+        }
     }
 }
